The spring-curve ids on a general spring property can be read but never assigned, so a curve can only be attached to X, Y, Z, XX, YY or ZZ from outside this API. The rule that a curve and a stiffness cannot coexist on one direction is only enforced from the stiffness side. All six curve properties should become assignable, with checks that mirror the stiffness setters. Assigning a curve while that direction has a stiffness, or assigning a negative id, should be rejected. Null or zero should clear the curve. All six directions should read ids the same way, including X.

Each of the six curve properties, SpringCurveX through SpringCurveZZ, is a getter only. It dereferences the pointer that Module1.dzk returns for its direction and turns a zero into null. Each of the six stiffness properties has both a getter and a setter. The setter calls CheckEditability, passes the new value and the direction's current curve to StiffnessException, and then writes through Module1.duf. The class already has a CurveException method built for the opposite check, a new curve against an existing stiffness. Nothing in the class calls it, because there is no curve setter to call it from. So the gap is plain: the wrapper models "stiffness or curve, not both" but lets a caller set only one of the two.

dzk returns a pointer to the stored integer, not a copy. The getters already rely on that by dereferencing it. Writing through the same pointer is the natural way to store a curve id, and it needs nothing beyond what the file already calls. A null curve should be stored as 0, just as a null stiffness is stored as 0.0 by the stiffness setters. The getter then reads 0 back as null, so clearing round-trips in both cases.

The six curve getters are copies of one another, about eighteen lines each, and the copies have already drifted. X keeps an id only when it is greater than zero. Y, Z, XX, YY and ZZ keep any nonzero id. Adding six setters by pasting would double that duplication and invite the same drift in the write path. So I move the read into one private ReadCurve(direction) helper and the write into one private WriteCurve(direction, curve) helper. Each property becomes a one-line getter and a short setter that differ only in the direction and the stiffness property they consult. The stiffness properties stay as they are. They still work unchanged, because their setters read this.SpringCurveX and the others through the public getters, which keep their names and types.

Unifying the read forces a choice about X. I take the rule the other five directions already use: any nonzero id is a curve. The comment on the Y getter describes that rule as the common one, and adopting it changes one direction instead of five. The visible effect: a negative id stored natively on X now reads back as that negative number rather than null. Take a stored -2 on X. Today SpringCurveX gives null. From now on it gives -2, as SpringCurveY already does for a stored -2. This also makes StiffnessX behave like StiffnessY in that case. A negative curve on X now blocks assigning a stiffness, where today the X check sees null and lets both values coexist in native storage.

The alternative would be to apply the X rule, greater than zero, to every direction. That would quietly change five getters. It would also let a stiffness be written on top of a negative curve that is still in storage, which is the very state the exception methods try to prevent. I reject it for those reasons.

CurveException needs adjusting before it can guard a setter. Today it only throws when both the stiffness and the curve have values. Inside that branch it throws "Curve Id should be positive value" for a negative curve and the "Stiffness has value…" message otherwise. That produces two wrong outcomes once a setter uses it. A negative id on a direction without a stiffness passes and would be stored. And a curve of 0 on a direction that has a stiffness throws, although 0 is one of the two ways its own message tells the caller to reset. I reorder it. A negative id always throws the positive-value message. The conflict message is thrown only when a stiffness is present and the curve is nonzero. Both texts stay word for word. Null and 0 therefore always pass, and they are how a caller clears a curve.

The setter order mirrors the stiffness setters. It calls CheckEditability first, then CurveException with this.StiffnessX (or the matching direction) and the new value, then WriteCurve. Reading the current stiffness through the public getter keeps the null-for-zero convention in one place. A stored stiffness of 0.0 therefore does not block a curve, just as a stored curve of 0 does not block a stiffness. Because both checks come before WriteCurve, a rejected assignment leaves native storage untouched.

Here is an example for Y. Suppose StiffnessY reads null and a caller assigns SpringCurveY = 3. Today that does not compile. With the setter, CurveException(null, 3) passes, 3 is written through the dzk pointer, and SpringCurveY reads 3. If StiffnessY is 2e5 instead, CurveException(2e5, 3) throws the "Stiffness has value…" ArgumentException before anything is written, and the curve stays as it was. Assigning SpringCurveY = 0 or null in that state passes and stores 0, and the getter reports null.

Negative ids are the other edge. SpringCurveZ = -1 now throws "Curve Id should be positive value" whatever the stiffness is. So the setters can never create the negative ids that the X getter used to hide. Unifying the read rule therefore only affects data that arrives from native storage, not anything written through the wrapper.

The helpers keep the file's habits. They take Pellenex.Direction, which the properties already pass to dzk, dud and duf. ReadCurve keeps the explicit if/else that builds the nullable. Both helpers call GC.KeepAlive after touching native memory, so the wrapper stays reachable until the int has been copied out or stored. The properties keep the unsafe modifier they already carry. The helpers are unsafe because they dereference the pointer.

The class's header comment has to change with the behaviour. It currently says curve ids are only read through dzk, and it describes only the stiffness setters' order of checks. I extend it: curves are read and written through dzk, a null curve is written as zero, and the curve setters follow the same pattern with CurveException. The per-getter comments on X and Y describe the old split rule, so they go away along with the bodies they annotate. The remaining stiffness comments stay true. For example, the XX stiffness can still only be set while SpringCurveXX reads null.

CurveException is internal, so its new behaviour could reach other code in the assembly. In this class nothing called it before. If anything elsewhere calls it, it probably passes nonzero positive ids, and those behave exactly as before. Whether such a caller exists still has to be checked. Only a negative id without a stiffness, which now throws, and a zero id with a stiffness, which now passes, behave differently.

Tests should cover each direction. Assigning a curve with no stiffness stores it and reads it back. Assigning a curve over a stiffness throws, and storage stays unchanged. Assigning null or 0 clears a curve even while a stiffness is present, and the getter then reports null. A negative id throws the positive-value message. After a curve is cleared, the matching stiffness can be set without an exception. A separate case should check that a curve on X does not block a stiffness or curve on Y. Another should check that a non-editable instance rejects curve assignment just as it rejects stiffness assignment.

@@ -1,10 +1,11 @@
 /*
  * Wraps a general spring property in which each of six directions (X, Y, Z, XX, YY, ZZ) holds a
- * numeric stiffness, a spring-curve id, or neither. Curve ids are read through dzk, which returns
- * a pointer to the stored integer. Stiffnesses are read and written through dud and duf. A zero in
- * native storage is reported as null, and a null stiffness is written back as zero. Each stiffness
- * setter checks editability, then passes the new value and that direction's current curve to
- * StiffnessException, and only then writes.
+ * numeric stiffness, a spring-curve id, or neither. Curve ids are read and written through dzk,
+ * which returns a pointer to the stored integer. Stiffnesses are read and written through dud and
+ * duf. A zero in native storage is reported as null, and a null stiffness or curve is written back
+ * as zero. Each stiffness setter checks editability, then passes the new value and that
+ * direction's current curve to StiffnessException, and only then writes. Each curve setter does
+ * the same, passing that direction's current stiffness and the new id to CurveException.
  */
 using System;
 using System.Security.Permissions;
@@ -37,39 +38,61 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Throws for a negative curve id, and when a new nonzero curve and an existing stiffness are
+    /// both present for the same direction. A null or zero curve always passes, which is how a
+    /// caller clears it. Example: with StiffnessY = 2e5, SpringCurveY = 3 throws, while
+    /// SpringCurveY = 0 succeeds and stores 0.
+    /// </summary>
     internal void CurveException(double? stiffness, int? curve)
     {
-      if (stiffness.HasValue && curve.HasValue)
-      {
-        if (curve.Value < 0)
-          throw new ArgumentException("Curve Id should be positive value");
+      if (curve.HasValue && curve.Value < 0)
+        throw new ArgumentException("Curve Id should be positive value");
+      if (stiffness.HasValue && curve.HasValue && curve.Value != 0)
         throw new ArgumentException("Stiffness has value and needs to be reset to zero or null before assigning a curve");
-      }
       GC.KeepAlive((object) this);
     }
 
+    // Reads the native curve id for one direction through the pointer dzk returns. Every direction
+    // treats any nonzero id as set, so 7 gives 7, -2 gives -2, and only 0 gives null.
+    private unsafe int? ReadCurve(Pellenex.Direction direction)
+    {
+      int num1 = *Module1.dzk(this.Wrapped(), direction);
+      int? nullable;
+      if (num1 != 0)
+      {
+        int num2 = num1;
+        nullable = new int?(num2);
+      }
+      else
+        nullable = new int?();
+      int? num3 = nullable;
+      // KeepAlive after the native read keeps this wrapper reachable until the curve id has been
+      // copied out.
+      GC.KeepAlive((object) this);
+      return num3;
+    }
+
+    // Writes a curve id through the pointer dzk returns. Null is written as 0, which ReadCurve
+    // reports as null again, so clearing round-trips.
+    private unsafe void WriteCurve(Pellenex.Direction direction, int? curve)
+    {
+      *Module1.dzk(this.Wrapped(), direction) = !curve.HasValue ? 0 : curve.Value;
+      GC.KeepAlive((object) this);
+    }
+
     public unsafe int? SpringCurveX
     {
       get
       {
-        // dzk yields a pointer to the native curve id for X, and the dereference copies the int
-        // out.
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.X);
-        int? nullable;
-        // Only a positive id is returned for X; zero or a negative number gives null. Example: 7
-        // gives 7, and -2 gives null.
-        if (num1 > 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        // KeepAlive after the native read keeps this wrapper reachable until the curve id has been
-        // copied out.
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.X);
+      }
+      set
+      {
+        this.CheckEditability();
+        // The current stiffness is read first, so the check can throw before anything is written.
+        this.CurveException(this.StiffnessX, value);
+        this.WriteCurve(Pellenex.Direction.X, value);
       }
     }
 
@@ -77,20 +100,15 @@
     {
       get
       {
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.Y);
-        int? nullable;
-        // The Y getter, like the remaining curve getters, treats any nonzero id as set. So -2 is
-        // returned as -2, and only 0 gives null.
-        if (num1 != 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.Y);
+      }
+      set
+      {
+        this.CheckEditability();
+        // Each direction checks only its own stiffness, so a stiffness on X does not block setting
+        // a curve on Y.
+        this.CurveException(this.StiffnessY, value);
+        this.WriteCurve(Pellenex.Direction.Y, value);
       }
     }
 
@@ -98,18 +116,13 @@
     {
       get
       {
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.Z);
-        int? nullable;
-        if (num1 != 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.Z);
+      }
+      set
+      {
+        this.CheckEditability();
+        this.CurveException(this.StiffnessZ, value);
+        this.WriteCurve(Pellenex.Direction.Z, value);
       }
     }
 
@@ -117,18 +130,13 @@
     {
       get
       {
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.XX);
-        int? nullable;
-        if (num1 != 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.XX);
+      }
+      set
+      {
+        this.CheckEditability();
+        this.CurveException(this.StiffnessXX, value);
+        this.WriteCurve(Pellenex.Direction.XX, value);
       }
     }
 
@@ -136,18 +144,13 @@
     {
       get
       {
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.YY);
-        int? nullable;
-        if (num1 != 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.YY);
+      }
+      set
+      {
+        this.CheckEditability();
+        this.CurveException(this.StiffnessYY, value);
+        this.WriteCurve(Pellenex.Direction.YY, value);
       }
     }
 
@@ -155,18 +158,13 @@
     {
       get
       {
-        int num1 = *Module1.dzk(this.Wrapped(), Pellenex.Direction.ZZ);
-        int? nullable;
-        if (num1 != 0)
-        {
-          int num2 = num1;
-          nullable = new int?(num2);
-        }
-        else
-          nullable = new int?();
-        int? num3 = nullable;
-        GC.KeepAlive((object) this);
-        return num3;
+        return this.ReadCurve(Pellenex.Direction.ZZ);
+      }
+      set
+      {
+        this.CheckEditability();
+        this.CurveException(this.StiffnessZZ, value);
+        this.WriteCurve(Pellenex.Direction.ZZ, value);
       }
     }
 
